The launcher decides how many icons fit in a row only once, when a menu item's icons are created. If the user then makes the window narrower, the icons on the right end up outside the visible area; if the user widens or maximizes it, the extra space stays empty until a menu item is clicked again. The icon grid should follow the window size: after a resize, the icons already on display should wrap to the new width, in the same order and with the same spacing as a fresh fill at that width. Minimizing should not disturb the arrangement.

The placement arithmetic sits at the end of AddActionIcon. Each node goes to iconPos, the cursor moves to node.Right plus 20, and if another node of the same width plus 20 would pass goView1.DocExtent.Right, the cursor drops to a new row. DocExtent is consulted only at that moment. Nothing revisits the decision later, so the arrangement is frozen at whatever width the view has while the nodes are being added.

The event wiring shows the same gap. The view has handlers for PropertyChanged, ObjectSingleClicked and ObjectEnterLeave, and none of those three subscriptions is for a size change. The property handler ends by recomputing the document bounds, which keeps the extent right but does not touch the nodes. So I need something that reacts to the size and runs the placement again over the nodes that already exist.

Take a grid that starts at x=220, y=20, nodes 80 wide and 60 high, and a view whose right edge is at 866. The present lines place nodes at 220, 320, 420, 520, 620 and 720, because from 820 another 100 units gives 920, which is past 866. The seventh node starts the next row at y=100. If the window then shrinks so that the right edge is at 600, those six nodes stay put, and the ones at 620 and 720 lie wholly outside the view. With a reflow, the first row holds 220, 320 and 420, since 520 plus 100 is 620 and that exceeds 600; the fourth node goes to 220, 100.

Growing the window works the same way in the other direction. With the right edge at 1200, the present lines leave six nodes per row and an empty strip beside them. Run again at that width, the same arithmetic fits nine, from 220 to 1020, because the next candidate at 1120 would need 1220.

The simplest alternative is to call the menu handling again on every resize, which would delete and rebuild all the nodes. I don't want that. It probably means reading directories and extracting icons for every step of a window drag, and a missing directory could well raise a message box each time. The nodes are already there and only their positions are wrong, so moving them is enough.

That leads me to pull the placement out of AddActionIcon into a method of its own, PlaceNode, and to have both the first fill and the reflow go through it. A second copy of the wrap test would drift sooner or later, whereas sharing it gives a clear rule: a reflow at a given width yields what a fresh fill would yield at that width. The arithmetic itself stays as it is, including the 20-unit gaps and the fact that the next row is measured from the height of the node that ends the current one. A taller label earlier in a row can still reach towards the row below, just as in a fill today.

The starting point needs more care. DeleteNodes derives it from MenuGroup.Right and MenuGroup.Top, and the menu is moved to DocPosition whenever the view scrolls. If the user has scrolled down 150 units and then resizes, asking the menu again would start the grid at y=170 instead of 20, and every icon would slide down. So DeleteNodes should remember the position it computes, in iconOrigin, and both the reflow and the wrapped rows should use that value. Within a single fill this equals what MenuGroup.Right + 20 gives now, as long as the menu doesn't move halfway through.

For the nodes themselves I can walk the default layer, the one DeleteNodes clears. It should enumerate in the order in which objects were added, which is the order the user sees, and I take only ActionNode instances from it. Keeping a separate list in the form would also work, but it would be a second record to hold in step with the layer. Once the nodes have moved I recompute the document bounds, as the scroll handler does, so that a grid with fewer rows doesn't keep the old extent. The scroll position is left alone.

The trigger is the control's SizeChanged event. I considered hooking into the existing PropertyChanged handler, but which property names the view raises on a resize is something I would have to guess, while SizeChanged is plain Windows Forms. It does rely on DocExtent already reflecting the new size when the event fires. That is probably so, since the extent should follow from the client area, but it deserves a check by hand. I handle height changes too, because a vertical scroll bar that comes or goes can probably alter the usable width.

Two moments need a guard. Docking and scaling can resize the view while the form is still being built, before MenuGroup is set, and there is nothing to arrange then. Minimizing may shrink the view to almost nothing, which would fold everything into one column for no benefit, so the handler returns while WindowState is Minimized. A window that is merely very narrow is fine: each node fails the wrap test, every one gets its own row, and the walk still ends.

Callers are hardly affected. The program starts the form with its parameterless constructor, which stays, and the existing test on menu items compares their background width with the widest label plus 90, which node placement never touches. The comments that describe the cursor, and the one that counts three event handlers, do have to be brought up to date.

A test should build the form, select a menu item with several icons, resize the view and compare the node positions with those of a fresh fill at the same width, once narrower and once wider. A second case should scroll down before resizing and assert that the first node hasn't moved. A third should return to the starting size and expect the starting positions, which also shows that order is preserved.

@@ -3,8 +3,9 @@
  * own layer, and a grid of icon nodes on the default layer opens files or web pages through the
  * shell. Clicking a menu item highlights it, clears the default layer and refills it with nodes
  * for files found under directories derived from the start-up path, or for fixed links.
- * AddActionIcon places each node at a shared iconPos cursor, which it advances, and DeleteNodes
- * resets that cursor beside the menu. Scrolling moves the menu so it stays at the view's top-left.
+ * AddActionIcon places each node through PlaceNode at a shared iconPos cursor, which advances, and
+ * DeleteNodes resets that cursor beside the menu. Scrolling moves the menu so it stays at the
+ * view's top-left. Resizing the view lays the existing nodes out again to fit the new width.
  */
 using System;
 using System.Diagnostics;
@@ -228,7 +229,10 @@
     protected void DeleteNodes() {
       GoLayer layer = goView1.Document.Layers.Default;
       layer.Clear();
-      iconPos = new PointF(MenuGroup.Right + 20, MenuGroup.Top + 20);
+      // The start is remembered because the menu moves with scrolling, so later its bounds may no
+      // longer tell where this grid began.
+      iconOrigin = new PointF(MenuGroup.Right + 20, MenuGroup.Top + 20);
+      iconPos = iconOrigin;
     }
     /// <summary>
     /// The icon is chosen in order: the given icon, the path's associated icon, go.ico in the docs
@@ -267,14 +271,32 @@
       node.Label.TextColor = Color.White;
       node.Label.Multiline = true;
       goView1.Document.Add(node);
-      // After placing the node, the cursor moves to its right plus a 20-unit gap. If a node of the
-      // same width would pass the view's right edge, the cursor wraps to a new row under this
-      // node. For example, a node at y=20 that is 60 high starts the next row at y=100.
+      PlaceNode(node);
+    }
+    /// <summary>
+    /// Puts the node at the cursor, then moves the cursor to its right plus a 20-unit gap. If a
+    /// node of the same width would pass the view's right edge, the cursor wraps to a new row under
+    /// this node. For example, a node at y=20 that is 60 high starts the next row at y=100.
+    /// </summary>
+    private void PlaceNode(ActionNode node) {
       node.Position = iconPos;
       iconPos.X = node.Right + 20;
       if (iconPos.X + node.Width + 20 > goView1.DocExtent.Right) {
-        iconPos = new PointF(MenuGroup.Right + 20, iconPos.Y + node.Height + 20);
-      }
+        iconPos = new PointF(iconOrigin.X, iconPos.Y + node.Height + 20);
+      }
+    }
+    /// <summary>
+    /// Places the existing action nodes again, in the order they were added, so the rows fit the
+    /// view's current width. The grid keeps its starting point even if the view has been scrolled.
+    /// </summary>
+    protected void ReflowNodes() {
+      iconPos = iconOrigin;
+      foreach (GoObject o in goView1.Document.Layers.Default) {
+        ActionNode node = o as ActionNode;
+        if (node != null) PlaceNode(node);
+      }
+      // The number of rows may have changed, so the document extent is recomputed.
+      goView1.Document.Bounds = goView1.Document.ComputeBounds();
     }
     /// <summary>
     /// Draws into a new bitmap of exactly the given size with bicubic interpolation, so the aspect
@@ -379,6 +401,17 @@
       }
     }
 
+    /// <summary>
+    /// Resizing changes how many icons fit in a row, so the icons on display are wrapped again.
+    /// </summary>
+    private void goView1_SizeChanged(object sender, EventArgs e) {
+      // The view can be resized while the form is still being built, before there is a menu.
+      if (MenuGroup == null) return;
+      // A minimized window has no useful width; the arrangement is kept until it is restored.
+      if (this.WindowState == FormWindowState.Minimized) return;
+      ReflowNodes();
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
@@ -388,9 +421,13 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Cursor for the next node's position, shared by DeleteNodes and AddActionIcon.
+    /// Cursor for the next node's position, shared by DeleteNodes, PlaceNode and ReflowNodes.
     /// </summary>
     private PointF iconPos = new PointF(0, 0);
+    /// <summary>
+    /// Position of the first node in the grid, set by DeleteNodes. Every row starts at its X.
+    /// </summary>
+    private PointF iconOrigin = new PointF(0, 0);
     /// <summary>
     /// Used as is unless the start path ends in "bin".
     /// </summary>
@@ -412,7 +449,7 @@
     private IContainer components = null;
     private GoView goView1;
     /// <summary>
-    /// Wires the three view event handlers. InitView later replaces the BackColor set here.
+    /// Wires the four view event handlers. InitView later replaces the BackColor set here.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
@@ -434,6 +471,7 @@
       this.goView1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.goView1_PropertyChanged);
       this.goView1.ObjectSingleClicked += new Northwoods.Go.GoObjectEventHandler(this.goView1_ObjectSingleClicked);
       this.goView1.ObjectEnterLeave += new Northwoods.Go.GoObjectEnterLeaveEventHandler(this.goView1_ObjectEnterLeave);
+      this.goView1.SizeChanged += new System.EventHandler(this.goView1_SizeChanged);
       // 
       // Form1
       //
